Every wave plays at the same pace no matter how far the player gets. The gap between enemy spawns always equals the wave's own waveSpawnTime, and the pause between waves is always waveWait. Wave 20 therefore feels exactly like wave 2, and a long run never gets harder.

Designers need a way to make later waves come faster. Both the spawn interval and the pause between waves should shrink as the wave number rises, each down to a configurable floor. With no ramp configured, existing scenes must play exactly as they do now.

Today the pacing in SpawnWaves comes from two fixed sources. Inside the per-wave loop, each slot waits currentWave.waveSpawnTime, whether or not an enemy spawned. After the loop, the coroutine waits waveWait before it checks gameOver, increments waveNumber and draws a new wave through GetNextWave. waveNumber already counts up from 1 (InitGame sets it), and SpawnWaves uses it only to show the banner and to hand out a power-up on even waves. Nothing ties pacing to progress, so the only variety a long session gets is which Wave asset is drawn next.

The natural lever is waveNumber. It is already maintained in the right place. It is already 1 for the first wave. It is incremented just before the next wave's enemies start. So a delay computed from waveNumber at the moment of waiting describes the wave being played. The spawn waits inside the loop see the number of the wave being spawned. The waveWait pause after wave N also sees N, because the increment happens after that pause.

I want a linear ramp with a floor, applied separately to the two delays. The spawn interval shrinks by a per-wave step down to a minimum. The between-wave pause shrinks by its own step down to its own minimum. These become four public fields next to startWait and waveWait, so they can be set in the inspector or from code, as the example scene builder already does for startWait and waveWait. Each step defaults to zero. Under that default the computed delay equals the old one exactly, so current scenes keep their timing without any change on their side.

I considered editing the Wave's waveSpawnTime in place each wave. That would be wrong. The Wave objects are shared assets that GetNextWave draws again and again, so mutating them would compound the reduction each time a wave is reused. It would also leave the scene in a modified state after the game ends. Computing the delay on the fly from the untouched base value avoids both problems. Adding extra enemies per wave was another option. But for fixed waves, GetNextEnemy is indexed by slot, and I cannot be sure how it behaves beyond enemyCount, so faster pacing is the safer knob.

The computation goes into one helper that takes a base delay, a step and a floor. Two thin wrappers name the two uses: one for the spawn interval based on currentWave.waveSpawnTime, one for the pause based on waveWait. The helper returns the base delay unchanged when the step is not positive or when waveNumber is 1 or lower. Otherwise it subtracts step times (waveNumber minus 1) and clamps the result to the floor.

One subtle edge is a wave whose own waveSpawnTime is already below the configured minimum. A plain Max(reduced, min) would slow such a wave down, because the floor would exceed its base. That is surprising for a feature meant to only speed things up. So the floor is capped at the base delay: the helper uses Min(floor, baseDelay). A fast wave then stays exactly as fast as authored. A negative floor, possible when the field is set from code, is treated as zero so a delay can never go below zero.

A negative step is the other bad input. It would lengthen delays every wave, the opposite of the intent. The helper treats any step of zero or less as "no ramp". On top of that I add an OnValidate that clamps all four fields to zero or above. That way the inspector shows values that match what the game actually uses. OnValidate runs only in the editor, which is exactly why the helper also guards against bad values itself; code that fills the fields directly would otherwise bypass the clamp.

Here is one example with a Wave of waveSpawnTime 0.75, spawnTimeStep 0.05 and minSpawnTime 0.3. Now, every wave waits 0.75 between slots. With the new lines, wave 1 waits 0.75 and wave 5 waits 0.75 - 0.05 × 4 = 0.55. Wave 10 reaches 0.75 - 0.45 = 0.3. Wave 20 would compute 0.75 - 0.95 = -0.2 and is clamped to 0.3.

A second example uses the pause. With waveWait 2, as the example scene sets it, plus waveWaitStep 0.1 and minWaveWait 1, the pause after wave 5 is 1.6 and the pause after wave 15 is 1.0 (0.6 clamped). Today it is 2 after every wave. If a wave instead had waveSpawnTime 0.2 with minSpawnTime 0.3, the floor becomes 0.2, and that wave keeps 0.2 at every wave number.

The two WaitForSeconds calls in SpawnWaves switch to the new wrappers. Nothing else in the loop moves: the gameOver checks, the power-up on even waves, the banner and the GetNextWave draw keep their order. Two comments there mention waveSpawnTime and the waveWait pause by name. They would now describe a value that is only the starting point, so I reword them to say "spawn delay" and "between-wave pause". The file header gains a sentence saying that the intervals can shrink with the wave number down to configured floors.

startWait stays outside the ramp. It runs once before the first wave, and at that point waveNumber is 1, so a ramp would change nothing there anyway. Keeping it separate also keeps the opening beat of a game fixed. startWait is one of the fields the example scene sets directly.

Callers are unaffected. MainDirector still calls LoadGame, InitGame and EndGame. PlayerController calls GameOver. Enemies read spawnValues and call AddScore. None of these signatures change. The existing tests check currentWave identity after waves advance and the final score. With zero steps, timing is identical, so those tests should pass as before.

A test for the new behaviour should pin down four things. First, wave 1 uses the authored delays even with a non-zero step. Second, the spawn delay at a later wave equals base minus step times (wave - 1). Third, it never drops below the floor. Fourth, a wave authored faster than the floor is not slowed. A scene-level test could also set waveWaitStep and check that waves advance sooner than waveWait alone would allow.

@@ -3,7 +3,9 @@
  * the first wave. InitGame then shows the wave banner and starts the SpawnWaves coroutine. That
  * coroutine spawns each wave's enemies at timed intervals, pauses, then moves to a randomly drawn
  * wave that differs from the current one, spawning a power-up on even wave numbers. GameOver and
- * EndGame set the gameOver flag and stop the coroutine.
+ * EndGame set the gameOver flag and stop the coroutine. When difficulty steps are configured, the
+ * delay between enemy spawns and the pause between waves shrink with each wave number, down to
+ * configured floors.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
 	public Vector3 spawnValues;
 	public float startWait;
 	public float waveWait;
+	
+	// Difficulty ramp. Each wave after the first shortens the delay between enemy spawns by
+	// spawnTimeStep seconds, never going below minSpawnTime. Likewise the pause between waves
+	// shrinks by waveWaitStep seconds per wave, never going below minWaveWait. A step of zero
+	// (the default) keeps the delays exactly as the waves and waveWait define them.
+	public float spawnTimeStep;
+	public float minSpawnTime;
+	public float waveWaitStep;
+	public float minWaveWait;
 	public int score;
 	public int waveNumber;
 	
@@ -36,6 +47,16 @@
 	void Awake ()
 	{
 		gameController = this;
+	}
+
+	// Keeps inspector values sensible: negative steps would lengthen the delays each wave and
+	// negative floors would let them reach zero.
+	void OnValidate ()
+	{
+		spawnTimeStep = Mathf.Max (0f, spawnTimeStep);
+		minSpawnTime = Mathf.Max (0f, minSpawnTime);
+		waveWaitStep = Mathf.Max (0f, waveWaitStep);
+		minWaveWait = Mathf.Max (0f, minWaveWait);
 	}
 
 	
@@ -94,16 +115,16 @@
 						hazard = currentWave.GetNextEnemy ();
 					}
 
-					// A null result skips this slot, but the waveSpawnTime delay still passes
-					// before the next one.
+					// A null result skips this slot, but the spawn delay still passes before the
+					// next one.
 					if (hazard != null) {
 						StartCoroutine (hazard.InitEnemy (currentWave));
 					}
-					yield return new WaitForSeconds (currentWave.waveSpawnTime);
+					yield return new WaitForSeconds (GetSpawnDelay ());
 				}
-				yield return new WaitForSeconds (waveWait);
-				// Checked after the waveWait pause, so a game that ends during the pause gets no
-				// new wave or banner.
+				yield return new WaitForSeconds (GetWaveWait ());
+				// Checked after the between-wave pause, so a game that ends during the pause gets
+				// no new wave or banner.
 				if (gameOver)
 					break;
 				waveNumber++;
@@ -149,6 +170,38 @@
 		
 		return wave;
 	}
+
+	/// <summary>
+	/// Delay between enemy spawns for the current wave: the wave's waveSpawnTime, shortened by
+	/// spawnTimeStep for every wave after the first and clamped to minSpawnTime.
+	/// </summary>
+	float GetSpawnDelay ()
+	{
+		return ScaleDelay (currentWave.waveSpawnTime, spawnTimeStep, minSpawnTime);
+	}
+
+	/// <summary>
+	/// Pause after the current wave: waveWait, shortened by waveWaitStep for every wave after the
+	/// first and clamped to minWaveWait.
+	/// </summary>
+	float GetWaveWait ()
+	{
+		return ScaleDelay (waveWait, waveWaitStep, minWaveWait);
+	}
+
+	/// <summary>
+	/// Subtracts step once for every wave played before the current one. The floor never exceeds
+	/// baseDelay, so a wave that is already faster than the floor is never slowed down.
+	/// </summary>
+	float ScaleDelay (float baseDelay, float step, float minDelay)
+	{
+		if (step <= 0f || waveNumber <= 1) {
+			return baseDelay;
+		}
+		float reduced = baseDelay - step * (waveNumber - 1);
+		float floor = Mathf.Min (Mathf.Max (0f, minDelay), baseDelay);
+		return Mathf.Max (reduced, floor);
+	}
 	
 	public void GameOver ()
 	{
